The interval part of a project export is all or nothing. Every interval of the project, or of a supplied list, is written with every variable group link, even if the interval is retired or the group is not part of what is being exported. Such a file carries links that lead nowhere.

Callers should be able to restrict an export to active intervals and to chosen variable groups, and optionally drop intervals left with no group. They should also be able to learn which intervals were left out. Exports that ask for no restriction must come out exactly as today.

The exporter has two entry points and neither lets the caller say what should be in the file. ExportData asks IntervalManager for the rows of _projectId, leaves early when the table's count is zero, and otherwise writes an interval for each row. ExportIntervals does the same for every object in the list it is given. The only thing a caller influences is the id string of a variable group, through the delegate handed to the constructor.

That delegate is the awkward spot for a partial export. AddVariableGroups creates a variableGroup element for each row first and asks the delegate for the id afterwards. If a group is not part of the export, the delegate can return whatever it likes, but the element is already there. So there is no way to say that a link should not appear, and a file meant to hold some groups still holds links to all the others.

I want the restriction to live in one small object that both paths consult, which I call IntervalExportSelection. A fresh instance keeps everything, and each member narrows the result: ActiveOnly, a set of variable group ids given through LimitToVariableGroups, and SkipIntervalsWithoutVariableGroups. The exporter receives it at construction, next to the delegate, because both describe how this particular export is to be shaped.

One alternative is to let the delegate return null for a group that should be left out. I reject that because it gives a new meaning to a value that an existing delegate might return today, and the output would then change for a caller who asked for nothing. It also says nothing about inactive intervals. Another alternative is to have callers filter the list before calling ExportIntervals, but ExportData loads its own intervals, so that helps only one of the two paths, and links inside an interval could be trimmed only by altering the object.

The existing callers matter here. The data dictionary importer builds the exporter with only variableGroupExporter.GetExportId, and the project exporter passes the three ids and a delegate. Both constructor signatures therefore stay and pass on a new, empty selection. The two added constructors take the selection as their last parameter, so overload resolution for a method group argument is not disturbed, since the parameter counts all differ.

A null selection is rejected with an ArgumentNullException instead of being read as "everything". Someone who passes a selection wants less than the full export, and quietly writing the full one would be the worst way to handle a mistake. The same reasoning applies to a null collection in LimitToVariableGroups. An empty collection is legitimate, though, and means that no link is kept.

ExportData needs a little care about its early return. Today a project with no intervals gets no intervals element. With a restriction there is a second way to end up with nothing, namely a project whose intervals are all left out, and I want the same result there. IsActive and the group links are read from the loaded Interval, as I should not assume the row carries them. So the intervals have to be loaded and judged before I can decide whether to create the element.

This means ExportData loads all the intervals it will write before writing the first one, where now it alternates between loading and writing. The order of intervals and the arguments to SelectSetupDataForUpdate are the same. It holds the kept objects in memory together for a moment, which seems acceptable for the intervals of one project. LoadIntervals is an iterator, so intervals that are left out are not retained. A side benefit is that a failing load leaves the document untouched by this class.

ExportIntervals has a different rule, stated in its comment: it always adds an intervals element, even for an empty list. I keep that when the selection removes every item, because a caller of that method already expects the element. The element creation and the loop become a private WriteIntervals that both entry points share, so the only difference left between them is the one the comments describe.

Take a project with three intervals: "Screening" is active and linked to groups 7 and 9, "Week 4" is active and linked to 9, and "Old visit" is inactive and linked to 7. Under the present lines ExportData writes three interval elements holding four variableGroup elements. With ActiveOnly set, the groups limited to 7 and the skipping of empty intervals turned on, the new lines write only "Screening", with a single link for 7. The delegate is never asked about 9. OmittedIntervalNames then holds "Week 4" and "Old visit", in that order.

Without the skipping option the same input keeps "Week 4" with an empty variableGroups element, which is the shape an interval with no rows already has. That is why skipping is a separate switch: an interval without groups may still be worth carrying for its timing. When the switch is on, it also drops an interval that never had any links, because the question it asks is whether at least one link would be written. With the switch on and no group limit, only such unlinked intervals go.

Leaving something out of an export silently would be a poor feature, so the exporter remembers the names of what it dropped. The list is cleared at the start of every selection pass, including one over an empty table, so it always speaks of the latest call. It is exposed read-only. Trimmed links are not reported, as the caller supplied the group ids and knows which ones it asked for.

One limit remains. An interval also carries expressions, and one of them could probably mention a variable from a group that was left out. I do not try to parse expressions here; they are written in full, and whether the import tolerates such a reference still has to be checked by whoever offers a restricted export. The element and attribute names are the existing ones, so the file format itself does not change.

Tests should first pin the unrestricted case: both old constructors give the same XML as now, an empty project gives no intervals element, and an empty list gives an empty one. Then the three-interval example above should be checked through ExportIntervals, for both settings of the skipping switch, along with the omitted names and the ids the delegate was called with. A selection that removes everything should be run through both entry points, because that is where they are meant to differ. Finally, two calls on one exporter should show that names from the first do not linger.

@@ -5,7 +5,8 @@
  * ExportData reads interval rows for _projectId and reloads each one with _userId and _customerId
  * before writing it, while ExportIntervals writes objects it is handed. Variable group ids are not
  * written directly; each one passes through the delegate given at construction, which chooses the
- * id string that appears in the export.
+ * id string that appears in the export. An IntervalExportSelection can narrow both paths to some of
+ * the intervals and some of the variable group links; without one, everything is written.
  */
 using System;
 using System.Collections.Generic;
@@ -21,7 +22,7 @@
     public class IntervalDataExport
     {
         /// <summary>
-        /// These three ids stay zero when the single-argument constructor is used; only the
+        /// These three ids stay zero when a constructor without ids is used; only the
         /// ExportData path reads them.
         /// </summary>
         private readonly int _customerId;
@@ -35,50 +36,87 @@
         private readonly Func<int, string> _getExportIdForVariableGroup;
 
         /// <summary>
+        /// Decides which intervals and variable group links are written. Never null; constructors
+        /// that take no selection use one that keeps everything.
+        /// </summary>
+        private readonly IntervalExportSelection _selection;
+
+        private readonly List<string> _omittedIntervalNames = new List<string>();
+
+        /// <summary>
         /// Suits callers that only use ExportIntervals, which never reads the customer, project or
         /// user ids.
         /// </summary>
         public IntervalDataExport(Func<int, string> getExportIdForVariableGroup)
-        {
+            : this(getExportIdForVariableGroup, new IntervalExportSelection())
+        {
+        }
+
+        /// <summary>
+        /// Suits callers of ExportIntervals that want only part of the given list written.
+        /// </summary>
+        public IntervalDataExport(Func<int, string> getExportIdForVariableGroup,
+            IntervalExportSelection selection)
+        {
+            if (selection == null)
+            {
+                throw new ArgumentNullException("selection");
+            }
+
             _getExportIdForVariableGroup = getExportIdForVariableGroup;
+            _selection = selection;
         }
 
         public IntervalDataExport(int userId,
             int customerId, int projectId, Func<int, string> getExportIdForVariableGroup)
+            : this(userId, customerId, projectId, getExportIdForVariableGroup, new IntervalExportSelection())
+        {
+        }
+
+        public IntervalDataExport(int userId, int customerId, int projectId,
+            Func<int, string> getExportIdForVariableGroup, IntervalExportSelection selection)
+            : this(getExportIdForVariableGroup, selection)
         {
             _userId = userId;
             _customerId = customerId;
             _projectId = projectId;
-
-            _getExportIdForVariableGroup = getExportIdForVariableGroup;
-        }
-
-        /// <summary>
-        /// Returns without adding any element when the project has no intervals, so an empty
-        /// project gets no intervals element at all.
+        }
+
+        /// <summary>
+        /// Names of the intervals that the selection left out during the latest export call, in the
+        /// order they were met.
+        /// </summary>
+        public IList<string> OmittedIntervalNames
+        {
+            get { return _omittedIntervalNames.AsReadOnly(); }
+        }
+
+        /// <summary>
+        /// Returns without adding any element when the project has no intervals or the selection
+        /// leaves none of them, so such a project gets no intervals element at all.
         /// </summary>
         public void ExportData(XmlDocument document, XmlElement projectNode)
         {
             IntervalDataSet.IntervalDataTable intervalTable = IntervalManager.SelectProjectData(_projectId);
-            if (intervalTable.Count == 0)
+            IList<Interval> intervals = TakeSelected(LoadIntervals(intervalTable));
+            if (intervals.Count == 0)
             {
                 return;
             }
 
-            XmlElement intervalsElement = XmlUtils.CreateNewElement(document, projectNode,
-                ProjectXmlImportConstants.element_intervals);
-
-            foreach (IntervalDataSet.IntervalRow intervalRow in intervalTable)
-            {
-                ExportInterval(intervalRow.IntervalId, document, intervalsElement);
-            }
-        }
-
-        /// <summary>
-        /// Unlike ExportData, this always adds an intervals element, even for an empty list, and
-        /// reads nothing from the database.
+            WriteIntervals(document, projectNode, intervals);
+        }
+
+        /// <summary>
+        /// Unlike ExportData, this always adds an intervals element, even when the list is empty or
+        /// the selection leaves nothing of it, and reads nothing from the database.
         /// </summary>
         public void ExportIntervals(XmlDocument document, XmlElement projectNode, IList<Interval> intervals)
+        {
+            WriteIntervals(document, projectNode, TakeSelected(intervals));
+        }
+
+        private void WriteIntervals(XmlDocument document, XmlElement projectNode, IList<Interval> intervals)
         {
             XmlElement intervalsElement = XmlUtils.CreateNewElement(document, projectNode,
                 ProjectXmlImportConstants.element_intervals);
@@ -92,11 +130,35 @@
         /// Reloads the full interval setup by id, scoped by the user and customer ids given to the
         /// constructor.
         /// </summary>
-        private void ExportInterval(int intervalId, XmlDocument document, XmlElement parentNode)
-        {
-            var interval = IntervalManager.SelectSetupDataForUpdate(_userId, _customerId, intervalId);
-
-            ExportInterval(document, parentNode, interval);
+        private IEnumerable<Interval> LoadIntervals(IntervalDataSet.IntervalDataTable intervalTable)
+        {
+            foreach (IntervalDataSet.IntervalRow intervalRow in intervalTable)
+            {
+                yield return IntervalManager.SelectSetupDataForUpdate(_userId, _customerId, intervalRow.IntervalId);
+            }
+        }
+
+        /// <summary>
+        /// Keeps the given order and starts the list of omitted names afresh.
+        /// </summary>
+        private IList<Interval> TakeSelected(IEnumerable<Interval> intervals)
+        {
+            _omittedIntervalNames.Clear();
+
+            var selected = new List<Interval>();
+            foreach (Interval interval in intervals)
+            {
+                if (_selection.IncludesInterval(interval))
+                {
+                    selected.Add(interval);
+                }
+                else
+                {
+                    _omittedIntervalNames.Add(interval.IntervalName);
+                }
+            }
+
+            return selected;
         }
 
         /// <summary>
@@ -176,7 +238,8 @@
         }
 
         /// <summary>
-        /// A variableGroups element is written even when the table has no rows.
+        /// A variableGroups element is written even when the table has no rows or the selection
+        /// keeps none of them.
         /// </summary>
         private void AddVariableGroups(VariableGroupLinkDataSet.VariableGroupDataTable dataTable,
             XmlDocument document, XmlElement intervalNode)
@@ -185,6 +248,13 @@
                 ProjectXmlImportConstants.element_variableGroups);
             foreach (VariableGroupLinkDataSet.VariableGroupRow row in dataTable)
             {
+                // The delegate is not asked about a group that is left out, since it may have no
+                // export id for it.
+                if (!_selection.IncludesVariableGroup(row.VariableGroupId))
+                {
+                    continue;
+                }
+
                 XmlElement vgNode = XmlUtils.CreateNewElement(document, variableGroupsElement, ProjectXmlImportConstants.element_variableGroup);
 
                 int universalVariableGroupId = row.VariableGroupId;
@@ -229,4 +299,65 @@
                 interval.MaxTimeUnitsBeforeInterval.ToString(CultureInfo.InvariantCulture));
         }
     }
+
+    /// <summary>
+    /// Describes which part of the intervals an export carries. A new instance keeps everything;
+    /// each member that is set narrows the export further.
+    /// </summary>
+    public class IntervalExportSelection
+    {
+        /// <summary>
+        /// Null means that links to all variable groups are kept; an empty set keeps none.
+        /// </summary>
+        private HashSet<int> _variableGroupIds;
+
+        public bool ActiveOnly { get; set; }
+
+        /// <summary>
+        /// Leaves out each interval that would be written without any variable group link, whether
+        /// its links were narrowed away or it never had one.
+        /// </summary>
+        public bool SkipIntervalsWithoutVariableGroups { get; set; }
+
+        /// <summary>
+        /// Takes database ids, not the id strings that appear in the export.
+        /// </summary>
+        public void LimitToVariableGroups(IEnumerable<int> variableGroupIds)
+        {
+            if (variableGroupIds == null)
+            {
+                throw new ArgumentNullException("variableGroupIds");
+            }
+
+            _variableGroupIds = new HashSet<int>(variableGroupIds);
+        }
+
+        public bool IncludesVariableGroup(int variableGroupId)
+        {
+            return _variableGroupIds == null || _variableGroupIds.Contains(variableGroupId);
+        }
+
+        public bool IncludesInterval(Interval interval)
+        {
+            if (ActiveOnly && !interval.IsActive)
+            {
+                return false;
+            }
+
+            return !SkipIntervalsWithoutVariableGroups || HasIncludedVariableGroup(interval);
+        }
+
+        private bool HasIncludedVariableGroup(Interval interval)
+        {
+            foreach (VariableGroupLinkDataSet.VariableGroupRow row in interval.IntervalVariableGroupSet.DataTable)
+            {
+                if (IncludesVariableGroup(row.VariableGroupId))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+    }
 }
